The interference equation class tracks its number of coefficients by hand beside the lists that already know it, and it stores masses and coefficients untyped, so every read needs a cast. Make the stored data the only source of count and type, so they cannot disagree. Callers should see no difference.

InterferenceEquation holds m_mass and m_coefficient as ArrayList and keeps m_coefficientNumber next to them. The counter is zeroed in the constructor, incremented in AddMassCoefficient and zeroed again in ClearMassCoefficient, always in step with the lists, so it says nothing they do not. Any new method that touches the lists would have to remember it too. The untyped lists have a similar cost: each int and double is boxed going in and cast coming out, and GetMassCoefficient needs a comment to warn that only those two types unbox safely.

I make both fields typed generic lists and let CoefficientNumber return m_coefficient.Count. The compiler then enforces what the comment asks for, and the casts go. I read the count from m_coefficient rather than m_mass because AddMassCoefficient appends the coefficient last, so the count only ever covers complete pairs. A single list of pairs would also work, but it needs a pair type and reshapes every method for little gain in such a small class. I write the type names in full, as the ArrayList declarations do, so no new using directive is needed. Generics need C# 2.0 or later, which the project probably has but which is worth checking.

Adding (40, 1.5) and then (56, -0.25) gives a CoefficientNumber of 2 today, and GetMassCoefficient(1, ...) yields 56 and -0.25. The new code gives the same: the count is the list length, 2, and the values come back without a cast. Index 2 throws ArgumentOutOfRangeException from the list indexer either way. After ClearMassCoefficient the count is 0 in both versions, now simply because the list is empty, and the effective flag is still reset there.

IcpCorrection creates these objects with the parameterless constructor, which stays. The comments that mention incrementing the count and unboxing become false, so they change as well. A test should pin the count after construction, after two adds, after a clear and after refilling, plus the pair read back at each index.

@@ -1,7 +1,7 @@
 /*
  * Stores an interference equation as paired integer masses and double coefficients with an
  * effective flag, and captures trace levels for the IcpCorrection switch. AddMassCoefficient
- * appends to both lists and increments the count, so one index reads a matching pair;
+ * appends to both lists, whose length is the count, so one index reads a matching pair;
  * ClearMassCoefficient empties both lists and resets the flag.
  */
 using System.Diagnostics;
@@ -10,21 +10,19 @@
 {
 	class InterferenceEquation
 	{
-        private System.Collections.ArrayList m_mass;
-        private System.Collections.ArrayList m_coefficient;
-        private int m_coefficientNumber;
+        private System.Collections.Generic.List<int> m_mass;
+        private System.Collections.Generic.List<double> m_coefficient;
         private bool m_Effective;
 
         public InterferenceEquation()
         {
-            m_mass = new System.Collections.ArrayList();
-            m_coefficient = new System.Collections.ArrayList();
-            m_coefficientNumber = 0;
+            m_mass = new System.Collections.Generic.List<int>();
+            m_coefficient = new System.Collections.Generic.List<double>();
         }
 
         public int CoefficientNumber
         {
-            get { return m_coefficientNumber; }
+            get { return m_coefficient.Count; }
         }
 
         public bool Effective
@@ -34,27 +32,24 @@
         }
 
         /// <summary>
-        /// The index must be below CoefficientNumber, and the stored boxes unbox only as int and
-        /// double, which is how AddMassCoefficient adds them.
+        /// The index must be below CoefficientNumber.
         /// </summary>
         public void GetMassCoefficient(int index, ref int mass, ref double coefficient)
         {
-            mass = (int)m_mass[index];
-            coefficient = (double)m_coefficient[index];
+            mass = m_mass[index];
+            coefficient = m_coefficient[index];
         }
 
         public void AddMassCoefficient(int mass, double coefficient)
         {
             m_mass.Add(mass);
             m_coefficient.Add(coefficient);
-            m_coefficientNumber++;
         }
 
         public void ClearMassCoefficient()
         {
             m_mass.Clear();
             m_coefficient.Clear();
-            m_coefficientNumber = 0;
             // Clearing also drops the effective flag, so it must be set again after refilling.
             m_Effective = false;
         }
